Only winning level one is tested. The way to win is hard-wired to level one and its five cats. So nothing checks that winning a later level saves the level after it. Tests should be able to win any level, and there should be a case covering this for level two.

The `Win` helper always calls `Launch(1)` and loops exactly five times. Each pass drops a cat on the stack and clicks the mouse whenever one is present. The five is tied to level one, and the comment above the loop says so. As a result, `TheLastCatLandedWinsAndSavesTheNextLevel` and the last part of `RestartNextLevelAndMenuReloadTheScene` only check the step from level 1 to level 2. A bug that always saved 2, or that worked only for the first level, would still pass.

I want `Win` to take the level as an optional parameter that defaults to 1, so the existing `Win()` calls behave exactly as they do now. I could pass a cat count next to the level. However, after `Launch` presses Start, `Ui.difficultyManager.scoreToWin` already holds the level's count; `StartingShowsTheGameWithTheLevelsCount` reads it the same way. Looping `scoreToWin` times keeps the level and its count from drifting apart. It is not circular: the counts themselves are pinned by other tests, and the new case also asserts the number of cats on the stack directly.

The examples work out as follows. `Win()` still launches level 1, where `scoreToWin` is 5, so it makes five drops as before. `Win(2)` launches level 2, where `scoreToWin` is 8, so it makes eight drops. The mouse handling is unchanged. The mouse probably keeps showing up while the stack grows on longer levels, and the existing `if (Mouse)` click after every drop already covers any number of appearances. The camera rises as the stack grows, but the backdrop click uses a fixed screen point and the mouse click goes through `WorldToScreenPoint`, so neither depends on height.

The new case wins level 2. It then checks three things: the win panel is shown, all eight cats are on the stack, and `levelID` is now 3. I leave out pressing Next here, because level three's cat count is not pinned anywhere yet. The loop comment changes from "five cats" to wording that holds for any level.

@@ -64,12 +64,14 @@
     /// </summary>
     static void DropOnStack() => Drop(x => Math.Abs(x) < 0.3f);
 
-    static void Win()
-    {
-        Launch(1);
-        // Level one needs five cats. After three drops a mouse appears, and clicking it keeps the
-        // cats from chasing it off the stack.
-        for (int i = 0; i < 5; i++)
+    static void Win(int level = 1)
+    {
+        Launch(level);
+        // Each drop lands one cat, so the level's count is the number of drops (five for level
+        // one). After three drops a mouse appears, and clicking it keeps the cats from chasing it
+        // off the stack.
+        int cats = Ui.difficultyManager.scoreToWin;
+        for (int i = 0; i < cats; i++)
         {
             DropOnStack();
             if (Mouse) Click(Camera.main.WorldToScreenPoint(Mouse.position));
@@ -233,6 +235,16 @@
     }
 
     [Fact]
+    public void WinningALaterLevelSavesTheOneAfterIt()
+    {
+        Win(2);
+        Assert.True(Ui.CWin.activeSelf);
+        // Level 2 needs 8 cats, all still on the stack, and the level saved next is 3.
+        Assert.Equal(8, Stack.childCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelID"));
+    }
+
+    [Fact]
     public void ACatOnTheFloorLosesAndStopsTheDrops()
     {
         Launch(2);
